The error check for logic 14956 can warn about the wrong set of logic-14957 records. It decides that a record belongs to the current month by the month number alone, so one from the same month of another year counts as affected. It also has room for only ten search hits, so a busier history can lose records or break the check. The warning should cover every affected record of the current year and month and no others, with no warning when none exist. Staff re-enter items from this list, so it has to be right.

The check runs for a record with id_hogai 0, with pair.ActionLC equal to 14956 and CalculateWholeMonth equal to 0. It searches for logic-14957 records, keeps those that satisfy a few conditions, and raises one warning if the list is not empty. The warning is only as good as that list, and I see two separate ways in which the list can be wrong.

The first is the month test. The code copies hoken[rec].month into CM and accepts a hit when CM equals hoken[i].month. The year plays no part. March of this year and March of last year are therefore the same month to this loop, although the comment beside it speaks of the same month and clearly means the current one.

Whether such a hit arrives depends on how far back SBL_SEARCH_BY_LC looks with the arguments 2, 0, 80, 0 and 96. I cannot tell their meaning from the call, so that still has to be checked. The filter in this class exists to decide the month, though, and it should decide it correctly without leaning on the reach of the search.

The second is the size of the result array. P is created with ten elements, the search returns a count in idx, and the loop reads P from 0 up to idx-1. Nothing relates idx to ten. If the search reports more hits than the array holds, P.GetValue(10) throws an IndexOutOfRangeException. If it stops writing at the end of the array, the remaining hits are never examined and nobody is told. If it swaps in a larger array through the ref parameter, all is well, but nothing here says that it does.

An example for the year: the current record has year 125 and month 3, and a hit has year 124, month 3, a non-zero id_hogai and a stored result with HO_MUKOU set. Today CM is 3, the months match, and the hit goes into the list, so a warning is raised about a record in a month that is long closed. With the year compared as well, 124 differs from 125, the hit is rejected, and if it was the only one the list stays empty and no warning appears.

An example for the size: twelve hits, all in the current month and all made invalid. Today either the eleventh read fails or the last two records are missing from the warning, depending on what the search does with a full array. With a first array of 100 elements, the search returns 12, which is below 100, and all twelve are passed on to the filter.

Simply writing a larger number in place of ten would be the smallest answer, but it only moves the limit and keeps the silence when the limit is met. Stopping the loop at the length of P would avoid the exception and would then drop records without a word, which is worse for a list that people work through by hand. So I let the count itself say whether the array was big enough: if it is below the size I gave, everything fitted, and if it reaches that size, I double the size and search again.

I still start from 100 rather than ten. An item entered once a day gives at most 31 records in a month, so 100 covers ordinary use with one search and the retry is only a safety net. It also helps if the search fails outright on a short array instead of reporting the overflow, because a retry could never run in that case. Beyond 100 hits I depend on the search returning a count, which is probably what it does, given how idx is used.

The retry compares the count with my own size variable and not with P.Length. If the search replaces the array with one cut exactly to the number of hits, P.Length would equal the count every time and the loop would never end. Against my own number, the size doubles past the real count and the loop stops. Exactly 100 hits cause one extra search with 200 elements, which is wasteful but harmless, since a full array and an overflowing one cannot be told apart.

Repeating the search should be safe, as each round gets a fresh array and the same arguments as today. I assume that the search only reads records. The order also stays as it is: the hits are copied from index 0 upwards and filtered in that order, so the affected records reach the warning in the sequence in which the search found them.

For the structure, I put the search into one method that returns all the hit numbers, and the judgement of a single record into another. The main method then only gathers what passes. Both take the LogicPair and read LogicNum from it, so I need not assume the numeric type of that member. For the same reason I compare hoken[i].year directly with hoken[rec].year instead of copying the year into a local of a type I would have to guess.

The other conditions must not shift. A hit with id_hogai 0 is still refused, a result of -1 from GETRONRIKEKKA is still skipped before the bit test, and HO_MUKOU must still be set. GETRONRIKEKKA is still called only after the cheaper id_hogai and date comparisons have passed. The text at the head of the file speaks of same-month records, so it has to mention the year and the repeated search too, otherwise it describes the old rule.

Users can notice three things. Records from the same month of another year no longer show up, and a warning that consisted only of those disappears. A month with many hits can give a longer warning than before. A case that could end in an index exception now completes. With up to nine hits, all from the current year, the outcome is the same as today.

A test should pin the date rule with pairs that differ only in year, only in month, and in neither, with the last being the only one that warns. For the size it should use 9, 10, 12, 100 and 101 matching hits and expect each of them exactly once in the warning, because those values sit around the old limit and the new first size. A search that returns 0 should give no warning. It is also worth running these with a stand-in search that caps its count at the array length and with one that reports the full total, since both have to lead to the same list.

@@ -1,9 +1,10 @@
 /*
  * Warning-only check for logics 0-14956 and 0-14957, run in the error-check phase. It acts when
  * id_hogai is 0, the record lacks the HO_MUKOU bit, the action logic is 14956 and
- * CalculateWholeMonth is 0. It then gathers same-month logic-14957 records with non-zero id_hogai
- * whose stored result carries HO_MUKOU. If any are found, it shows one warning naming the current
- * item and each affected record with its date.
+ * CalculateWholeMonth is 0. It then gathers the logic-14957 records of the same year and month with
+ * non-zero id_hogai whose stored result carries HO_MUKOU. The search is repeated with a larger array
+ * whenever the hits fill the one it was given, so that no record is left out. If any are found, it
+ * shows one warning naming the current item and each affected record with its date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,8 @@
 		string[] MyLogic = { "0-14956", "0-14957" };
 		string[] MyReadPast = new string[] {};
 		short MySBPhase = HokenDefined.SBPHASE_ERRCHECK;
+		// 検索結果を受け取る配列の最初の要素数(足りない時は検索時に広げる)
+		const int FIRST_HIT_SIZE = 100;
 
 		///-------------------------------------------
 		/// コンストラクタ
@@ -87,11 +90,44 @@
 		{
 			base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
 		}
+
+		///-------------------------------------------------------------
+		/// 指定ロジックの検索結果を全件取得する
+		/// 戻り: 見つかったレコード番号のリスト(検索順)
+		/// 件数が配列の要素数に達した時は取りこぼしの可能性があるため、
+		/// 配列を広げて検索し直す
+		///-------------------------------------------------------------
+		private List<int> SearchAllHits(LogicPair LP)
+		{
+			int	size = FIRST_HIT_SIZE;
+			int	idx;				//検索件数
+			Array	P;
+
+			while(true)
+			{
+				// idx is the hit count, and the hit record numbers are written into P.
+				P = new int[size];
+				idx = SBL_SEARCH_BY_LC(rec, LP.LogicNum, 2, 0, 80, 0, 96,
+					HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0,ref P);
+
+				// Compared with size, not P.Length, because the search may replace P.
+				if(idx < size)
+				{
+					break;
+				}
+				size *= 2;
+			}
+
+			List<int> hits = new List<int>();
+			for(int ix=0 ; ix<idx ; ix++)
+			{
+				hits.Add((int)P.GetValue(ix));
+			}
+			return hits;
+		}
 		// ********  新生児特定治療　エラーチェック(0-14956)  *********
 		protected override void CalcHP_Core()
 		{
-			Array P = new int[10];
-
 			// Outside Hoken7Mode the method does nothing.
 			if(HokenDefined.Hoken7Mode)
 			{
@@ -99,31 +135,15 @@
 				if( hoken[rec].id_hogai==0 && (CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_MUKOU)==0  && pair.ActionLC == 14956 &&
 					HokenDefined.GS.CalculateWholeMonth == 0)
 				{
-					int	idx;				//レセ識別子順番
-					int	ix;
-					int	i;
 					LogicPair	LP2 = new LogicPair(pair.GroupLC, 14957);	//特定治療のロジック 可変したらここを変更すれば対応する
 
-					// idx is the hit count, and the hit record numbers are written into P. Entries
-					// 0 to idx-1 are read in the loop.
-					idx = SBL_SEARCH_BY_LC(rec, LP2.LogicNum, 2, 0, 80, 0, 96,
-						HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0,ref P);
-
 					List<int> list = new List<int>();
-					int CM = hoken[rec].month;
-					for(ix=0 ; ix<idx ; ix++)
+					foreach(int i in SearchAllHits(LP2))
 					{
-						i = (int)P.GetValue(ix);
-						//保険主以外で同月の生後28日特集があるか
-						if(hoken[i].id_hogai!=0 && CM == hoken[i].month)
+						//保険主以外で同年同月の生後28日特集があるか
+						if(IsMukouInSameMonth(i, LP2))
 						{
-							int	IS_ST = GETRONRIKEKKA(i, LP2.LogicNum);
-							// A result of -1 from GETRONRIKEKKA is skipped; otherwise the record
-							// is kept only if the HO_MUKOU bit is set in that result.
-							if(IS_ST != -1 && (IS_ST & HokenDefined.HO_MUKOU) != 0)
-							{
-								list.Add(i);
-							}
+							list.Add(i);
 						}
 					}
 					
@@ -148,5 +168,28 @@
 				}
 			}
 		}
+
+		///-------------------------------------------------------------
+		/// 算定中のレコードと同年同月で、無効になったレコードかどうか
+		/// 戻り: true 警告の対象 / false 対象外
+		///-------------------------------------------------------------
+		private bool IsMukouInSameMonth(int i, LogicPair LP)
+		{
+			//保険主は対象外
+			if(hoken[i].id_hogai == 0)
+			{
+				return false;
+			}
+			//月だけの比較では別の年の同じ月も一致するため、年も比較する
+			if(hoken[i].year != hoken[rec].year || hoken[i].month != hoken[rec].month)
+			{
+				return false;
+			}
+
+			int	IS_ST = GETRONRIKEKKA(i, LP.LogicNum);
+			// A result of -1 from GETRONRIKEKKA is skipped; otherwise the record
+			// is kept only if the HO_MUKOU bit is set in that result.
+			return IS_ST != -1 && (IS_ST & HokenDefined.HO_MUKOU) != 0;
+		}
 	}
 }
